The output lines are said to be in the form that inputs accept, but that only holds for points and curves. A Number or Integer output with several items prints as "1;2;3", and feeding that back to a Number or Integer input fails with the "Cannot read" message, because those kinds accept just one value. Doubles may also print with too few digits to read back the same value.

An integer too large for its kind, such as I=3000000000, crashes the program with an unhandled exception instead of the usual message and exit code 1.

Output lines should round-trip for every kind, and overflowing values should be reported like other unreadable values.

The host fills a component's inputs from NICK=VALUE arguments, runs it, and prints each output as NICK=VALUE. The comment above the output loop says the text is "the same form Parse reads, so an output line can be passed back as input". That is true for points and curves. Point items are joined by ';' and curves by '|', and Parse splits on exactly those characters.

Numbers break the claim. An output holding several doubles is joined by ';' too, so a three-item Number output prints as "N=1;2;3". Parse treats Number and Integer as a single value, calling double.Parse or int.Parse on the whole text. For "1;2" that throws FormatException, and Main reports it as "Cannot read 1;2 as Number for N; choose a number such as 2.5, a point x,y,z, several joined by ';' …". The hint in that message already suggests that several values joined by ';' are welcome, so the number branch is the odd one out.

The second weakness sits in the catch around Parse. It catches only FormatException. int.Parse("3000000000", InvariantCulture) throws OverflowException, which passes straight through the catch, out of Main, and ends the process with an unhandled-exception trace. Every other bad value gets a one-line message on standard output and exit code 1. Depending on the runtime, double.Parse can also overflow on something like "1e999", inside either branch or inside ParsePoint. So I widen the filter to FormatException or OverflowException instead of adding a second catch with a duplicated message. The message and exit code stay exactly as they are.

For the numbers, I split the text at ';' with empty pieces dropped, the same way the point and curve branch already does. Each piece is parsed and the results are returned as an array, so the whole text is read before anything reaches the input.

One case needs a decision: an empty value. Today "N=" reaches double.Parse("") and is rejected with FormatException. I keep that rejection. A small helper throws FormatException when splitting leaves no piece at all, so "N=" and "N=;" are both still refused. A trailing ';' after real values, as in "N=1;2;", is accepted, which mirrors the comment that a trailing ';' is harmless for points. Keeping empty text rejected means no argument that fails today starts quietly handing a component an empty input.

I considered having Number and Integer accept '|' as well. Number outputs are never joined by '|', because Main only chooses '|' when some item is a Curve or Polyline. So accepting it would only invent a new input form. Plain ';' is enough for the round trip.

Round-tripping also needs the printed double to read back as the same value. Format sends doubles, including every Point3d coordinate, through Convert.ToString with the invariant culture. On runtimes where the default double text keeps 15 significant digits, 0.1 + 0.2 prints as "0.3", and feeding that back gives a different number. Writing doubles with the "R" format keeps the shortest text that parses back to the identical value. Where the default is already round-trippable, the output is unchanged. A value like 1.5 still prints "1.5", and 0 still prints "0". The new double branch comes just before the final Convert.ToString. The curve and polyline checks above it don't match doubles, and the Point3d branch reaches it through its recursive Format(n) calls. The Point3d comment that speaks of "the invariant-culture branch" has to name the number branch instead. Integers, strings and other items still take the Convert.ToString path unchanged.

Here are two examples. Take a component with a Number input N and the argument "N=1;2.5". Today the program prints "Cannot read 1;2.5 as Number for N; …" and exits with 1. Afterwards N holds 1.0 and 2.5, and GetData, which reads only the first item, gets 1.0 as before. A list-access input gets both. For an Integer input I with "I=3000000000", today OverflowException escapes Main uncaught. Afterwards the program prints "Cannot read 3000000000 as Integer for I; …" and returns 1, like any other unreadable value.

The listing path uses Format for input defaults. A double default therefore prints in round-trip form too, which on older runtimes may show more digits than before. That is the same property applied to the same values, so I accept it.

Tests should check several things. "N=1;2;3" gives three doubles in order, and "I=4;5" gives two ints. "N=", "N=;" and "N=1;x" each still exit 1 with the "Cannot read" message. "I=3000000000" exits 1 with that message rather than crashing. An output line built from 0.1 + 0.2 reads back to an equal double. A mixed point output still prints "x,y,z" pieces joined by ';' with the same numbers for ordinary coordinates. Single-value arguments like "N=2.5" and "I=7" must keep working exactly as today, since each is just a one-piece list.

The comments need three updates: the summary on Parse, the output-loop comment, and the comment in Format.

@@ -58,7 +58,9 @@
                     // later reads only the first item.
                     input.Data.AddRange(Parse(input.Kind, pair[1]));
                 }
-                catch (FormatException)
+                // A value too large for its kind, such as an Integer of 3000000000, throws
+                // OverflowException rather than FormatException and is reported the same way.
+                catch (Exception e) when (e is FormatException || e is OverflowException)
                 {
                     return Fail($"Cannot read {pair[1]} as {input.Kind} for {input.NickName}; choose a number such as 2.5, a point x,y,z, several joined by ';', or curves of such points joined by '|'");
                 }
@@ -75,8 +77,9 @@
             }
             foreach (GH_Param output in component.Params.Output)
             {
-                // Curves are joined by '|' and their points by ';', the same form Parse reads, so
-                // an output line can be passed back as input.
+                // Curves are joined by '|' and their points by ';', while numbers and points are
+                // joined by ';', the same form Parse reads for every kind, so an output line can
+                // be passed back as input of the same kind.
                 bool curves = output.Data.Any(item => item is Curve || item is Polyline);
                 Console.WriteLine(output.NickName + "=" + string.Join(curves ? "|" : ";", output.Data.Select(Format)));
             }
@@ -112,17 +115,19 @@
         private static string Size(Bitmap icon) => icon == null ? "none" : $"{icon.Width}x{icon.Height}";
 
         /// <summary>
-        /// Numbers in invariant culture; points as x,y,z joined by ';'; curves as such points joined by
-        /// ';' and, several of them, by '|'.
+        /// Numbers in invariant culture, several joined by ';'; points as x,y,z joined by ';'; curves as
+        /// such points joined by ';' and, several of them, by '|'.
         /// </summary>
         private static IEnumerable<object> Parse(string kind, string text)
         {
             // Kind is compared exactly, and any kind other than Number, Integer or Point is read
             // as curves.
+            // Numbers are split at ';' like points, so "1;2.5" gives two items, matching how a
+            // Number or Integer output with several items is printed.
             if (kind == "Number")
-                return new object[] { double.Parse(text, CultureInfo.InvariantCulture) };
+                return SplitNumbers(text).Select(n => (object)double.Parse(n, CultureInfo.InvariantCulture)).ToArray();
             if (kind == "Integer")
-                return new object[] { int.Parse(text, CultureInfo.InvariantCulture) };
+                return SplitNumbers(text).Select(n => (object)int.Parse(n, CultureInfo.InvariantCulture)).ToArray();
             // For example, "0,0,0;1,0,0|0,1,0;1,1,0" gives two lists of two points each; empty
             // pieces are dropped, so a trailing ';' or '|' is harmless.
             List<Point3d>[] curves = text.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
@@ -130,6 +135,16 @@
             if (kind == "Point")
                 return curves.SelectMany(points => points).Cast<object>();
             return curves.Select(points => new PolylineCurve(points));
+        }
+
+        private static string[] SplitNumbers(string text)
+        {
+            // Empty pieces are dropped, so a trailing ';' is harmless, but a text with no piece at
+            // all holds no number and throws FormatException, as an empty number always has.
+            string[] pieces = text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (pieces.Length == 0)
+                throw new FormatException();
+            return pieces;
         }
 
         private static Point3d ParsePoint(string text)
@@ -144,7 +159,7 @@
 
         private static string Format(object item)
         {
-            // Each coordinate goes through the invariant-culture branch, giving for example
+            // Each coordinate goes through the number branch below, giving for example
             // "1.5,0,2".
             if (item is Point3d p)
                 return string.Join(",", new[] { p.X, p.Y, p.Z }.Select(n => Format(n)));
@@ -153,6 +168,10 @@
                 item = polyline;
             if (item is Polyline points)
                 return string.Join(";", points.Select(point => Format(point)));
+            // Doubles are written in round-trip form, so reading the text back with Parse gives
+            // the same value; the default form may keep only 15 significant digits.
+            if (item is double number)
+                return number.ToString("R", CultureInfo.InvariantCulture);
             return Convert.ToString(item, CultureInfo.InvariantCulture);
         }
     }
